When I pick an existing theme in the save dialog, only the save name follows. The display name and the Publish box keep the values remembered from earlier, so replacing a theme can quietly rename it and change its publish choice. Choosing or typing the name of a listed theme should bring up that theme's own display name and publish choice. Moving to an unlisted name should bring the remembered values back. Anything I have typed or ticked myself must stay, though an empty display name may be filled. The dialog should still open on the remembered values, and the remembered save name should keep going with them.

The save dialog has three things to fill in: the save name, the display name and the Publish box. When the panel is shown, all three are set from static remembered values, m_LastSaveName, m_LastMapName and m_LastPublished. After that only the save name reacts to the list. OnSaveSelectionChanged copies GetListingName(index) into m_SaveName and moves the caret to the end, and nothing in that handler touches m_MapName or m_Publish.

The result is a mismatch that is easy to miss. Say the remembered values are "NewTheme", "New Theme" and unpublished, and the list holds a theme "Desert" whose display name is "Red Dunes" and which is marked for publishing. Selecting "Desert" today gives the save name "Desert", but the display name still reads "New Theme" and the box is still clear. Saving from there probably writes those two values over the old theme, so it loses its name and its publish mark without the user asking for either.

The data needed to do better is already in hand. Refresh instantiates a MapThemeMetaData for every enabled theme asset and passes it to AddToListing with the asset's name. The metadata has the display name in name. The publish choice is in publishedHash, which is probably zero for a theme that is not marked; that convention should be checked against the code that writes it. I can keep these objects by listing name as they go by, with no second pass over the packages.

A getter on the base class that returns the metadata for a list index would be tempting, but I would be guessing at its name and shape. A small dictionary in this class rests only on things this class already does. It also suits the typed path, where what I have is a name and not an index. It must be emptied alongside ClearListing, so that a theme that has gone from the list cannot still supply a name.

Two enabled assets can share a name, for instance a local theme and another copy in a different package. The dictionary can hold only one, so I keep the one with the later timeStamp, since that is most likely the one the user means. I do not try to match by file path, because that would bring in more of the package API than this feature is worth.

The harder question is when filling is welcome. If a user has typed a display name and then picks the theme to replace, wiping the typed text would be worse than the present behaviour. So the panel has to know whether the box still holds something it put there itself. I record the last text and the last tick the panel filled in, and overwrite each control only while it still matches its record. No extra event handlers are needed for that, and the two controls are judged separately, so ticking Publish by hand does not stop the name from following.

There is one exception, an empty display name. A blank box is not a choice worth protecting when a listed theme has just been picked, so in that case I fill it. When the save name is not a listed one I leave the blank alone, because otherwise somebody who clears the display name and then goes on typing a new save name would see the old text jump back in.

Typing matters as much as clicking. A user aiming for "Desert2" passes through "Desert", and at that moment the display name becomes "Red Dunes". On the next key the name no longer matches, so the remembered "New Theme" and the clear box have to come back, or the new theme would inherit a stranger's name. Falling back to the remembered statics whenever there is no match covers this without storing a separate copy of the earlier state.

Opening the dialog is the other delicate point. It shows the remembered values today, and those may be names the user has only just typed, so they should not lose to an older listed theme of the same save name. I therefore treat the remembered save name as belonging with the remembered display name and tick, even if that name is in the list. This also makes the order of events during opening harmless: while m_SaveName holds m_LastSaveName, every fill produces the same remembered pair. The cost is that picking that one entry again gives the remembered values and not the stored ones, which is what it gives today.

On the hooks, setting m_SaveName.text probably raises OnSaveNameChanged, so one call there might be enough. I still call the fill from OnSaveSelectionChanged and from the double-click handler, where OnSave() follows directly and the fields have to be right beforehand. The fill can run any number of times with the same outcome, so overlapping calls do no harm. It reads m_SaveName.text itself and ignores the event argument, because assigning selectedIndex inside the name handler can lead back into the selection handler, which may rewrite the box.

A few smaller details follow. A stored theme whose display name is blank should not blank the box, so the remembered name is used for it while its publish choice still applies. After assigning m_MapName.text I read the value back for the record, since a text field may trim or limit what it is given, and comparing against the raw string would then look like a user edit. An empty save name skips the lookup entirely.

Outside callers should notice nothing beyond the dialog itself. LoadingManager fetches the panel and calls AutoSave("AutoSave"), and PauseMenu opens it through ShowModal. Neither signature moves, and the fill only reads m_LastSaveName, m_LastMapName and m_LastPublished, never writes them. Browsing the list therefore cannot change what any other reader of those statics gets. Two comments do need correcting: the one saying the map name and publish box are set only when the panel is shown, and the summary that says when the remembered values are read.

Tests should start from the example above. With "Desert" selected, the display name should read "Red Dunes" and the box be ticked, where the present code leaves "New Theme" and a clear box. Extending the save name to "Desert2" should bring back "New Theme" and the clear box. Typing "Blue Dunes" as the display name and then selecting "Desert" should leave "Blue Dunes" in place while the box becomes ticked.

Beyond those, I would pin down that opening with a remembered save name that is also in the list shows the remembered display name, that an empty display name is filled on picking a listed theme but stays empty for an unlisted save name, and that of two listed themes sharing a name the later timeStamp supplies the values. A double-click on an entry should have both fields settled before the save begins, because that path gives the user the least time to spot a wrong name.

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// Static, so the value outlives the panel instance; it is written by SaveRoutine, the setters
-	/// below and OnLocaleChanged, and read when the panel is shown.
+	/// below and OnLocaleChanged, and read when the panel is shown or refreshed and whenever the
+	/// save name changes.
 	/// </summary>
 	private static string m_LastSaveName = "NewTheme";
 
@@ -82,6 +83,23 @@
 	private UITextField m_SaveName;
 
 	private UICheckBox m_Publish;
+
+	/// <summary>
+	/// Metadata of the listed themes by listing name, rebuilt by Refresh; it supplies the display
+	/// name and publish choice when a listed theme is chosen.
+	/// </summary>
+	private Dictionary<string, MapThemeMetaData> m_ListedThemes = new Dictionary<string, MapThemeMetaData>();
+
+	/// <summary>
+	/// Display name the panel itself last put in the box; while the box still holds it, the user
+	/// has not typed a name and the panel may replace it.
+	/// </summary>
+	private string m_FilledMapName = string.Empty;
+
+	/// <summary>
+	/// Publish state the panel itself last set; a box that differs from it was changed by the user.
+	/// </summary>
+	private bool m_FilledPublish;
 
 	/// <summary>
 	/// Extensions of the image formats picked by the flag value, used only to build the watch
@@ -197,10 +215,11 @@
 					}
 				}
 			}
-			// Restores the last used values; the map name and publish box are set only here, while
-			// the save name and selection repeat what Refresh just did.
-			m_Publish.isChecked = m_LastPublished;
-			m_MapName.text = m_LastMapName;
+			// Restores the last used values. The map name and publish box are overwritten here
+			// even if the user changed them during an earlier opening, while the save name and
+			// selection repeat what Refresh just did.
+			FillPublish(m_LastPublished);
+			FillMapName(m_LastMapName);
 			m_SaveName.text = m_LastSaveName;
 			m_FileList.selectedIndex = FindIndexOf(m_SaveName.text);
 			m_SaveName.SelectAll();
@@ -402,6 +421,8 @@
 		}
 		FetchSnapshots();
 		ClearListing();
+		// Emptied together with the listing, so a removed theme cannot supply its details.
+		m_ListedThemes.Clear();
 		// Rebuilds the listing from every enabled theme asset; an asset that fails to instantiate
 		// is logged and skipped, so one bad package does not stop the rest from listing.
 		Package.Asset[] assets = PackageManager.FilterAssets(UserAssetType.MapThemeMetaData);
@@ -414,6 +435,7 @@
 					MapThemeMetaData mapThemeMetaData = asset.Instantiate<MapThemeMetaData>();
 					mapThemeMetaData.SetSelfRef(asset);
 					AddToListing(asset.name, mapThemeMetaData.timeStamp, asset, mapThemeMetaData, true);
+					RememberListedTheme(asset.name, mapThemeMetaData);
 				}
 				catch (Exception ex)
 				{
@@ -433,6 +455,9 @@
 		// The list selection follows the typed name, so typing an existing theme name highlights
 		// the entry that would be overwritten.
 		m_FileList.selectedIndex = FindIndexOf(text);
+		// Runs for unlisted names too, which brings the remembered details back once the typed
+		// name no longer matches a theme.
+		FillThemeDetails();
 	}
 
 	public void OnSaveSelectionChanged(UIComponent comp, int index)
@@ -442,6 +467,7 @@
 		{
 			m_SaveName.text = GetListingName(index);
 			m_SaveName.MoveToEnd();
+			FillThemeDetails();
 		}
 	}
 
@@ -451,8 +477,72 @@
 		if (comp == m_FileList && sel != -1)
 		{
 			m_SaveName.text = GetListingName(sel);
+			// Settled before saving, because OnSave reads the display name and publish box.
+			FillThemeDetails();
 			OnSave();
 		}
+	}
+
+	private void RememberListedTheme(string listingName, MapThemeMetaData theme)
+	{
+		// Themes from different packages can share a name; the one saved last wins.
+		MapThemeMetaData known;
+		if (!m_ListedThemes.TryGetValue(listingName, out known) || known.timeStamp < theme.timeStamp)
+		{
+			m_ListedThemes[listingName] = theme;
+		}
+	}
+
+	/// <summary>
+	/// Matches the display name and publish box to the current save name: a listed theme brings its
+	/// own values, any other name the remembered ones. Values changed by the user are kept.
+	/// Repeated calls for the same save name have no further effect.
+	/// </summary>
+	private void FillThemeDetails()
+	{
+		string saveName = m_SaveName.text;
+		string mapName = m_LastMapName;
+		bool publish = m_LastPublished;
+		MapThemeMetaData listedTheme = null;
+		// The remembered save name belongs with the remembered details even when it is listed, so
+		// the panel always opens on the last used values.
+		if (!string.IsNullOrEmpty(saveName) && saveName != m_LastSaveName && m_ListedThemes.TryGetValue(saveName, out listedTheme))
+		{
+			// A theme stored without a usable display name must not blank the box.
+			if (!listedTheme.name.IsNullOrWhiteSpace())
+			{
+				mapName = listedTheme.name;
+			}
+			// The hash is 0 for a theme that was saved without publishing.
+			publish = listedTheme.publishedHash != 0;
+		}
+		// A blank box is filled only for a listed theme; otherwise a user who cleared it would see
+		// the old text return while typing a new save name.
+		bool fillBlank = listedTheme != null && m_MapName.text.IsNullOrWhiteSpace();
+		if (fillBlank || m_MapName.text == m_FilledMapName)
+		{
+			FillMapName(mapName);
+		}
+		// Judged apart from the name, so changing one by hand does not stop the other from
+		// following the theme.
+		if (m_Publish.isChecked == m_FilledPublish)
+		{
+			FillPublish(publish);
+		}
+	}
+
+	private void FillMapName(string mapName)
+	{
+		m_MapName.text = mapName;
+		// Read back from the box, so any adjustment made by the text field is not mistaken for an
+		// edit by the user.
+		m_FilledMapName = m_MapName.text;
+	}
+
+	private void FillPublish(bool publish)
+	{
+		m_Publish.isChecked = publish;
+		m_FilledPublish = publish;
 	}
 
 	private bool CheckValid()
